The achievement screen has a handler for claiming all rewards at once, but pressing it does nothing, so a player with several finished achievements has to claim them one by one. Make it claim every finished, still unrewarded achievement, on the normal tab as well as the level tab. When there is nothing to claim, show the same prompt a player gets from the reward button of an unfinished achievement. A reward confirmed for an achievement whose row is not on the selected tab must not cause an error. Claiming a single row should keep working as it does.

Btn_rewardAllOnClicked is an empty method, and so is RewardAchievementTips right after it. Whatever button is wired to the first one, pressing it has no effect: no request, no sound, no message. The names say what is meant to happen, and the pieces probably all exist already, since the screen can claim one row and can tell the player that an achievement is not ready. What is missing is the step that goes from one press to a request for each finished achievement.

The first decision is what "all" covers. I could limit it to the selected tab, but the count refresh just above the handler writes a badge for the normal tab as well as one for the level tab, and the full dictionary m_achievement_all_data is already at hand. A button that leaves a badge lit on the other tab would be a poor reading of its name. So I walk the full dictionary and take every entry where flag_complete is set and flag_reward is not. I decide from the data and not from the colour of the row buttons, because rows of the other tab do not exist to be inspected.

Covering both tabs exposes a weakness in UpdateDisplaySuccessInfo. It builds a path ending in the row name and calls transform.Find(path).gameObject before testing the result for null. When the row is absent, Find returns null and reading gameObject from it throws, so the test that follows comes too late. With single claims this probably happens only if the player changes tab before the answer arrives. With claims for both tabs it would be routine, so the Transform has to be tested first and the GameObject taken from it inside the block.

Suppose 10001 is finished and unrewarded, 10002 is unfinished, 10003 is finished and rewarded, and 20001 is finished and unrewarded with its row on the tab that is not selected. Today a press sends nothing. With the new handler, requests go out for 10001 and 20001 and for neither of the others. When the answer for 20001 comes back, the present code looks up a path ending in /item20001, gets null and throws a NullReferenceException. The new code finds no row and leaves the display alone. The row for 10001 gets the same refresh as before.

I gather the ids into a list before sending anything. Sending while walking the dictionary would be shorter, but if the model answers within the call, or its handling replaces entries, the enumeration could break halfway. A separate list of ints costs almost nothing and makes the set of requests fixed at the moment of the press. Each id goes out through RequestAchievementTempoInfor, the request name the row button probably uses too, so the server needs no new message. Whether it accepts several of them in quick succession still has to be checked.

For the case with nothing to claim I fill RewardAchievementTips with the "Achievement 3" prompt that the reward button's else branch shows, and let that branch call it. The text stays in one place and the player sees the same wording from both. If every achievement is already rewarded, that wording may fit a little loosely, but a new message would need a new localization entry, which lies outside this file.

One limit I accept is that a second press before the answers arrive sends the same ids again, because the flags probably change only once a claim is confirmed. Blocking that here would need a record of pending ids and a rule for clearing it when a request fails, and the view does not know about failures.

A test should pin down that the four achievements above produce exactly two requests, that an empty or null dictionary produces the prompt and no request, and that calling UpdateDisplaySuccessInfo for an id without a row returns quietly. It should also confirm that a row which is present still gets its text, button and completed look refreshed, and that an unfinished row's button still shows the prompt.

@@ -410,8 +410,9 @@
 	}
 
     /// <summary>
-    /// Refreshes one row after a claim. An id missing from the full dictionary is ignored. The coin
-    /// icon's fly-to-bag effect starts before the row switches to its completed, animated state.
+    /// Refreshes one row after a claim. An id missing from the full dictionary is ignored, and so is
+    /// one whose row is not on the selected tab. The coin icon's fly-to-bag effect starts before the
+    /// row switches to its completed, animated state.
     /// </summary>
     public void  UpdateDisplaySuccessInfo(int success_id)
 	{
@@ -423,9 +424,10 @@
 		{
 			string childpath = "/item" + success_id.ToString();
 			string path = m_path_item_table + childpath;
-			GameObject item = transform.Find(path).gameObject;
-			if (item != null)
+			Transform row = transform.Find(path);
+			if (row != null)
 			{
+                GameObject item = row.gameObject;
                 Transform startobj = item.transform.Find("info/goldicon"); 
                 if (startobj != null)
                 {
@@ -576,8 +578,7 @@
         }
         else
         {
-            string NotCompleteStr = Localization.Localize("Achievement 3");
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, NotCompleteStr);
+            RewardAchievementTips();
         }
     }
 
@@ -669,12 +670,53 @@
         }
 	}
 
+	/// <summary>
+	/// Sends one claim request for each claimable achievement of both tabs, or shows the prompt
+	/// when there is none.
+	/// </summary>
 	void Btn_rewardAllOnClicked()
 	{
-	}
-
+        StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
+		// The ids are collected first, so a reply cannot disturb the walk over the dictionary.
+		List<int> claimable = FindClaimableAchievements();
+		if (claimable.Count == 0)
+		{
+			RewardAchievementTips();
+			return;
+		}
+		foreach (int id in claimable)
+		{
+			model.notifyfunction("RequestAchievementTempoInfor", id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the ids of all complete but unrewarded achievements, whichever tab they belong to.
+	/// </summary>
+	List<int> FindClaimableAchievements()
+	{
+		List<int> claimable = new List<int>();
+		if (m_achievement_all_data == null)
+		{
+			return claimable;
+		}
+		foreach (var _item in m_achievement_all_data)
+		{
+			if (_item.Value.flag_complete && !_item.Value.flag_reward)
+			{
+				claimable.Add(_item.Value.id);
+			}
+		}
+		return claimable;
+	}
+
+	/// <summary>
+	/// Shows the localized prompt for a claim that cannot be made.
+	/// </summary>
 	void RewardAchievementTips()
 	{
+		string NotCompleteStr = Localization.Localize("Achievement 3");
+		PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, NotCompleteStr);
 	}
 
 	/// <summary>
